Creating a preferred role through a ModelPreferredRoles collection links it to a Model only when the collection itself belongs to one. In any other writable collection the new role joins without a Model, and the caller has to remember to assign it afterwards. Let callers state the Model while creating the role, with either a fresh or a chosen ID, so that the link is in place before the role enters the collection. A missing Model, or one that contradicts the collection's own parent Model, should be refused. The existing ways of adding must behave as they do now.

The gap sits in how Add(ObjectId id) decides on the Model link. After item.InitNewObject() it tests whether ParentObject is a Model, and only then assigns item.Model. The comment above that test says the rest openly: for any other parent, the caller must set Model. Nothing in the signature hints at this, since the method takes only an ID.

The order of the steps makes that more than an inconvenience. AddMemberToCollection(item, true) runs right after the parent test, and the item is handed back only once that is done. A caller who assigns Model on the returned object is therefore always late: the role has already been a member for a moment without its Model. Anything that looks at members as they arrive probably sees an incomplete role. No caller can close that window from outside, because the item does not exist for them before the call returns.

So the need is a way to pass the Model in. I want it in two forms, matching the choice that Add already gives: one where a new ID is generated and one where the caller supplies it. Both should set the link at the same point where the parent link is set today, ahead of AddMemberToCollection.

I considered further overloads of Add and decided against them. ObjectId looks like a reference type, so an Add(Model) next to Add(ObjectId) could make a call with a bare null ambiguous at compile time. It would also give one name two quite different single arguments. A separate name, AddForModel, avoids both problems and reads clearly at the call site. An optional Model parameter on Add(ObjectId id) is no better, because it would change the compiled signature that other assemblies may be bound to.

The creation steps should not exist twice. I move the body of Add(ObjectId id) under a private method, AddNewItem, which takes the ID and the Model to link, where null means no link. Add(ObjectId id) then becomes a call with ParentObject as Model. That expression yields the parent when it is a Model and null otherwise, which is exactly the distinction the present type test draws. The link condition inside becomes a check that model is not null.

Take a collection whose parent is a Model m1. Today Add(id) finds that the parent is a Model and assigns m1 before the item joins. Under the new lines ParentObject as Model gives m1, the null check passes, and m1 is assigned at the same point. With a collection that has no parent, today's test fails and the item joins without a link; in the new version the same call passes null and the item joins the same way. Existing callers get the same result in both cases.

Now the new route. On that parentless collection, AddForModel(id, m1) reaches the shared method with m1, so item.Model is m1 before AddMemberToCollection is called. Today the nearest equivalent is Add(id) followed by an assignment, which gives the same final link but only after the item has become a member. AddForModel(m1) does the same with an ID from ObjectId.NewId().

A collection that already belongs to a Model raises a question: what if the caller names another one? Silently using the parent would ignore the argument, and silently using the argument would put a role of m2 into the collection of m1. Neither is defensible, so with parent m1 a call with m2 throws an ArgumentException for the model parameter. Naming m1 itself is fine and gives the same link as Add. I compare with Equals rather than by reference, so that whatever equality Model defines is respected. If it defines none, this falls back to reference equality, and whether two separate instances of one Model can be alive at once is still to be checked.

A null Model is refused as well, through ArgumentValidator.IsNotNull. Accepting it would quietly bring back the unlinked role that the new method exists to prevent, and a caller who really wants that still has Add. Both checks run before AddNewItem is entered, so a refused call has initialised no object and added nothing. The single-argument form goes through the two-argument form and gets the same checks.

Two existing rules carry over through the shared body. A read-only collection still ends in CollectionIsReadOnlyException, provided the Model argument itself is acceptable, because the argument checks come first. When the item for the ID is already valid, the inner block is skipped and newItem stays null, so AddForModel returns null just as Add does. In that case the existing role keeps whatever Model it has. I state this in the documentation, since someone might otherwise expect the call to relink it.

The comments need care too. The remark that the caller must set Model is no longer right for every route into that code, so it should describe the argument instead, and the read-only comment should cover both methods. The summary of Add(ObjectId id) should say when a link is made and point to the alternative, and the class remarks deserve a short mention. OnObjectAdded needs nothing: it reacts to a notification about an inserted object, and no caller chooses a Model there.

Tests should pin the order as well as the outcome: in a parentless writable collection, the role already carries the given Model when it becomes a member. Beyond that, they should cover a generated ID and a supplied one, a matching parent, a different parent with the member count unchanged, a null Model, a read-only collection, and an ID whose object is already valid. Two cases on Add, one with a Model parent and one without, would guard the behaviour that has to stay.

@@ -23,6 +23,9 @@
     /// and options (see <see cref="CommonSelectionSettingsBase" />).</para>
     /// <para>The collection can be limited to local objects through a MemoryFilter (see
     /// <see cref="MemoryFilter" />).</para>
+    /// <para>New objects are linked to the Model that the collection belongs to. In a
+    /// collection without such a parent, the Model can be specified when the object is added
+    /// (see <see cref="ModelPreferredRoles.AddForModel(Model)" />).</para>
     /// </remarks>
     /// <seealso cref="ModelPreferredRolesViewFactory"/>
     public class ModelPreferredRoles : DataCollectionBase<ModelPreferredRole>
@@ -101,6 +104,8 @@
 
 		/// <summary>
 		/// <para>Adds a an object ModelPreferredRole with a specified ID.</para>
+		/// <para>The object is linked to a Model only if the collection belongs to one. Use
+		/// <see cref="AddForModel(ObjectId, Model)" /> to specify the Model otherwise.</para>
 		/// </summary>
         /// <remarks>
 		/// <para>The new object is added after this method is complete.</para>
@@ -108,6 +113,15 @@
         /// </remarks>
         /// <returns>The newly created object.</returns>
         public ModelPreferredRole Add(ObjectId id)
+        {
+            return AddNewItem(id, ParentObject as Model);
+        }
+
+        /// <summary>
+        /// Creates the object, links it to the given Model and adds it to the collection. The
+        /// object is left without a Model if the argument is null.
+        /// </summary>
+        private ModelPreferredRole AddNewItem(ObjectId id, Model model)
         {
             ModelPreferredRole newItem = null;
             if (!IsReadOnly)
@@ -118,23 +132,64 @@
                 if (item != null && !item.IsValid)
                 {
                     item.InitNewObject();
-                    // The parent link is set only when the collection belongs to a Model. For any
-                    // other parent, the caller must set Model.
-                    if (ParentObject is Model)
-                        item.Model = (Model)ParentObject;
+                    // The link is set before the object enters the collection. Without a given
+                    // Model, the caller of Add must set it afterwards.
+                    if (model != null)
+                        item.Model = model;
                     AddMemberToCollection(item, true);
 					newItem = item;
                 }
             }
             else
             {
-                // Read-only collections, including filtered views, reject Add with an exception
-                // instead of returning null.
+                // Read-only collections, including filtered views, reject Add and AddForModel with
+                // an exception instead of returning null.
                 throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
             }
             return newItem;
         }
         
+        /// <summary>
+        /// <para>Adds a new object ModelPreferredRole which is linked to the specified Model.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The Model is set before the new object enters the collection.</para>
+        /// <para>This method may not be executed in a read-only collection.</para>
+        /// </remarks>
+        /// <param name="model">The Model of the new object. If the collection belongs to a Model,
+        /// it must be that one.</param>
+        /// <returns>The newly created object.</returns>
+        public ModelPreferredRole AddForModel(Model model)
+        {
+            return AddForModel(ObjectId.NewId(), model);
+        }
+
+        /// <summary>
+        /// <para>Adds an object ModelPreferredRole with a specified ID which is linked to the
+        /// specified Model.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The Model is set before the new object enters the collection.</para>
+        /// <para>This method may not be executed in a read-only collection.</para>
+        /// </remarks>
+        /// <param name="id">The ID of the new object.</param>
+        /// <param name="model">The Model of the new object. If the collection belongs to a Model,
+        /// it must be that one.</param>
+        /// <returns>The newly created object, or null if a valid object with this ID already
+        /// exists. The Model of an existing object is not changed.</returns>
+        public ModelPreferredRole AddForModel(ObjectId id, Model model)
+        {
+            ArgumentValidator.IsNotNull("model", model);
+
+            // An object of another Model does not belong in the collection of this parent.
+            if (ParentObject is Model && !ParentObject.Equals(model))
+                throw new ArgumentException(
+                    "The specified Model differs from the Model that the collection belongs to.",
+                    "model");
+
+            return AddNewItem(id, model);
+        }
+
         internal void OnObjectAdded(ObjectInsertedNotification notification)
         {
             // Inserts are skipped for read-only collections and while a refresh is pending; the
